The application information can hand out an amount-check prompt even when it says no amounts check is required. The flag and the text are independent, so a leftover or unconditionally filled text reaches whoever reads it, and a customer could be asked to confirm something that does not apply. When no check is required, the prompt should read as absent, whatever order the values are filled in. When one is required, the text should come back unchanged.

IsAmountsCheckRequired and AmountsCheckText are plain properties over two separate fields, and the getter of the text returns _AmountsCheckText without looking at the flag. The comment on the fields admits that the two are not tied together, but it only mentions a check that is required with no text. The opposite mismatch is the more awkward one: the flag is false and a text is still there. A reader that decides by the text alone then shows a prompt for a check that the same object says is not needed.

Take an object with IsAmountsCheckRequired = false and AmountsCheckText = "Please confirm the amount". Today reading AmountsCheckText gives "Please confirm the amount"; with the getter consulting the flag it gives null. With the flag true and the same text, both versions give "Please confirm the amount". With the flag true and no text assigned, both give null. I leave that last case alone, because this class has no sensible wording to invent and throwing from a getter would be a harsh surprise for a plain data object.

I resolve the pair on reading rather than on assignment. If the text setter dropped its value while the flag is false, an initializer or a deserializer that assigns the text before the flag would lose a legitimate prompt, since the flag starts out false. Clearing the text in the flag's setter fails more quietly: assigning false after the text works, but assigning the text afterwards brings the mismatch back. A conditional getter over the two existing fields gives the same answer in either order, and the setter keeps storing what it is given. The cost is that a text assigned while the flag is false is invisible until the flag becomes true, so I want that stated on the property itself.

The property keeps its name, its type and its public getter and setter, so existing code compiles as before. OC exposes an OpenCreditApplicationInformation through its Information property, so anything reading the prompt by that route gets the corrected value too. If these models are serialized through their public properties, which is probable, the member stays in place and only its value becomes null in the mismatched case. It is still worth checking that no client uses this text as a general notice while the flag is false, because that client would stop receiving it. The file header and the field comment both describe the flag and text as independent of each other, so they need to say what now happens on reading.

A test should pin down the flag false with a text assigned, giving null, and the flag true, giving the exact text. It should cover both assignment orders, and also turn the flag from false to true after the text is set, to show that the stored text survives. A required check with no text should still read as null.

@@ -3,7 +3,8 @@
  * holds amounts, fee figures, amount and duration limits, transition state, an amount-check
  * prompt, a repayment-day limit, allowed receive methods and file links. Pairs that belong
  * together, such as a code and its description or a flag and its text, are stored independently.
- * Whatever fills the object must keep them consistent.
+ * The amount-check flag and its prompt are reconciled on reading: the prompt reads as null while
+ * no check is required. Whatever fills the object must keep the other pairs consistent.
  */
 using QuataVik.OnlineBanking.Common.Enums;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
         private string _TransitionName;
         private OpenCreditTransitionType _TransitionType;
         /// <summary>
-        /// The flag and AmountsCheckText are not tied together, so the text may be null even when a
-        /// check is required.
+        /// The flag and the text are stored separately, so they can be assigned in any order. The
+        /// AmountsCheckText getter hides the text while the flag is false. The text may still be
+        /// null even when a check is required.
         /// </summary>
         private bool _IsAmountsCheckRequired;
         private string _AmountsCheckText;
@@ -96,7 +98,18 @@
         public string TransitionName { get => _TransitionName; set => _TransitionName = value; }
         public OpenCreditTransitionType TransitionType { get => _TransitionType; set => _TransitionType = value; }
         public bool IsAmountsCheckRequired { get => _IsAmountsCheckRequired; set => _IsAmountsCheckRequired = value; }
-        public string AmountsCheckText { get => _AmountsCheckText; set => _AmountsCheckText = value; }
+
+        /// <summary>
+        /// The prompt for the amounts check. It reads as null while IsAmountsCheckRequired is false,
+        /// whatever text was assigned. The assigned text is kept and becomes readable once the flag
+        /// is true.
+        /// </summary>
+        public string AmountsCheckText
+        {
+            get => _IsAmountsCheckRequired ? _AmountsCheckText : null;
+            set => _AmountsCheckText = value;
+        }
+
         public int MaxRepaymentDay { get => _MaxRepaymentDay; set => _MaxRepaymentDay = value; }
         public List<CreditReceiveMethod> AllowableCreditReceiveMethods { get => _AllowableCreditReceiveMethods; set => _AllowableCreditReceiveMethods = value; }
 
